When a download fails, the controller gives up on that entry for good. The entry stays flagged as an error, is never picked again, and the batch ends reporting failure, even when the cause was only a dropped connection. Failed entries should be retried automatically a limited number of times, with a pause before each attempt that grows with each attempt. A batch should report failure only if some entry still fails after its retries are used up. Callers should be able to change the retry limit and the pause. Setting the limit to zero should give today's give-up-at-once behaviour.

Today ThreadProc scans the copied list under the object's monitor. It skips every entry whose isError is set and starts one NTDownLoadFile for the first entry that is idle, error-free and unfinished. DownloadFinished frees a slot, clears isDownloading and removes an entry only when it is error-free and its Point equals its Length. An entry that comes back with isError set stays in the list, and no code in this class ever clears the flag. From then on the scan's `!info.isDownloading && !info.isError` test shuts it out. When nothing else is left, the loop calls Finish with `!errorFind`, which is false.

So a single transient failure is final. For a download manager this is the weakest point. Most failures are network hiccups, and NTDownLoadFile probably resumes from Point, so a second attempt costs little and often succeeds. The user is told the batch failed, and the only remedy is to start it again by hand.

The scheduling decisions all live in this class, so retrying belongs here and not in NTDownLoadFile. The file worker only reports back through DownloadFinished. It does not know whether another attempt makes sense, how many attempts there have been, or that other entries are competing for the limited slots. Retrying inside the worker would also hold a slot for the whole back-off. I want a failed entry to give its slot back and rejoin the queue.

I need per-entry state: how many retries an entry has had and the earliest time it may run again. MyFileInfo is defined elsewhere, and I do not want to widen it for a scheduling concern. I keep two Hashtables keyed by the entry object instead. ArrayList.Remove already finds entries through the same equality, so the keys match what DownLoadList holds. Both tables are touched only inside lock(this), like every other piece of shared state here. Two public fields, MaxRetries and RetryDelay, join MaxProcesses as settings a caller can change before Start. The defaults are 2 retries and 3000 milliseconds, and the pause grows linearly: RetryDelay times the attempt number.

DownloadFinished decides whether to retry. Order matters there. The present completion test `!info.isError && info.Point == info.Length` has to run first, on the error-free case only. If I cleared isError first, a failed entry of unknown size (Length 0, Point 0) would satisfy Point == Length and be dropped as if complete. So an error-free entry is removed as before. In that case I also drop its retry bookkeeping. A failed entry is requeued only if it still has something to fetch, by the same `Length == 0 || Point != Length` test the scan uses, and only if its count is below MaxRetries. Requeueing raises the count, records the time it may run again, and clears isError. I rely on isError being a writable field like isDownloading, which it probably is.

I leave a failed entry that still has nothing to fetch (Point == Length, Length not zero) in its error state. If I cleared its flag, the scan would skip it because it has nothing left, DownloadFinished would never see it again, and it would silently stop counting as an error.

The scan must also respect the retry time. A requeued entry that is not yet due is skipped, and I keep the shortest remaining wait in a new local, retryWait, which is -1 when nothing is waiting. A small helper, RetryWaitFor, returns the milliseconds left for an entry, or 0 when it is due. It rounds up with Math.Ceiling so a wait is never zero while time remains, and it drops the stored time once it has passed. With RetryDelay set to 0 the recorded time is already due on the next scan, so the retry starts at once.

The end-of-loop branches change to match. Finish may be called only when nothing is running and nothing is waiting for a retry, so the test becomes `ProcessesCount == 0 && retryWait < 0`. If some entry is waiting, the loop uses the timed Monitor.Wait(this, retryWait). A pulse from DownloadFinished still wakes it early, and if no pulse comes the loop still wakes when the first entry falls due. Otherwise it falls back to the untimed wait as before. The wait at the top for a full set of processes needs no timeout, because a slot frees only through DownloadFinished, which pulses.

errorFind needs attention as well. Its comment says it is never reset, so an error seen in any scan makes Finish report false. That was harmless while errors were final. With retries it is wrong. The worker probably sets isError on its entry before it calls DownloadFinished, and a scan woken in that window by another entry's pulse would see the flag. That entry may then retry and succeed, yet the sticky errorFind would still make Finish report false. I reset errorFind at the start of every scan, together with retryWait. Finish runs right after a scan that found nothing running, so by then every entry still flagged has used up its retries. The verdict then rests on exactly that, and the stale comment goes. The header comment also changes, since it says an entry must be error-free to be picked and that DownloadFinished only drops completed entries.

Here is a worked example. Take one entry with Length 1000 that fails with Point at 400. Under the present lines it stays flagged, the next scan finds no task with ProcessesCount at 0, and Finish is called with false straight away. Under the new lines DownloadFinished records one retry, sets its retry time 3000 ms ahead and clears the flag. The scan skips it with retryWait near 3000, and the loop waits that long and then starts it again. If it fails a second time the retry count becomes 2 with a 6000 ms pause. If it fails a third time the count equals MaxRetries, the flag stays, the next scan sets errorFind, and Finish reports false, as today but three attempts later. With MaxRetries at 0 the first failure keeps its flag and the outcome matches the present lines.

A second case is two entries, one failing for good and one succeeding later. Today Finish gets false, and the new lines still give false once the failing one has used its retries. The difference is an entry that fails once and then succeeds: the new lines report true.

Callers notice the new fields and the change in behaviour. The construction, the viewr assignment, the use of ltotalSize and both Start overloads stay as they are. ltotalSize and lDownloadSize are computed once in the constructor and are not touched.

Tests should pin down several things. A failing entry is started exactly MaxRetries + 1 times. The gaps between attempts are at least RetryDelay times the attempt number. A zero-length entry that fails is not removed as completed. An entry that fails once and then succeeds ends with Finish(true). With MaxRetries at 0 the result is Finish(false) after a single attempt. Finish must never fire while a retry is pending.

@@ -1,9 +1,12 @@
 /*
  * Schedules downloads from a copied list and keeps at most MaxProcesses running. ThreadProc holds
- * the object's monitor and picks the first idle, error-free, unfinished entry, then starts an
- * NTDownLoadFile for it asynchronously. It waits on the monitor when it reaches the limit or finds
- * nothing to pick. DownloadFinished takes the same lock, frees a slot, drops completed entries and
- * pulses the waiter. When no entry can be picked and none is running, the loop invokes Finish.
+ * the object's monitor and picks the first idle, error-free, unfinished entry whose retry time has
+ * come, then starts an NTDownLoadFile for it asynchronously. It waits on the monitor when it reaches
+ * the limit or finds nothing to pick, with a timeout while an entry is waiting to be retried.
+ * DownloadFinished takes the same lock, frees a slot, drops completed entries, requeues a failed
+ * entry up to MaxRetries times after a pause of RetryDelay milliseconds per attempt, and pulses the
+ * waiter. When no entry can be picked, none is running and none is waiting for a retry, the loop
+ * invokes Finish, reporting false if an entry is still failed after its retries.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,10 @@
 
 		public int MaxProcesses=3;    //最大的线程数量
 		public int ProcessesCount=0;  //当前线程数
+		public int MaxRetries=2;      // retries allowed for a failed entry; 0 gives up at once
+		public int RetryDelay=3000;   // milliseconds before a retry, multiplied by the attempt number
+		private Hashtable retryCounts=new Hashtable();  // entry -> retries made so far
+		private Hashtable retryTimes=new Hashtable();   // entry -> DateTime it may start again
 		public long ltotalSize = 0,lDownloadSize = 0;
 		public ProcessControler(ArrayList list)
 		{
@@ -60,6 +67,7 @@
 				//创建进程开始下载，并监控下载进度
 				bool taskFind=false;   //是否找到新任务
                 bool errorFind = false;  //是否有错误任务
+				int retryWait=-1;        // shortest wait for a pending retry, -1 if none
 				int index=0;
 				while(true)  //循环检测列表结构
 				{
@@ -70,16 +78,25 @@
 					}
 					//在列表中扫描一个可用任务来
 					MyFileInfo info=null;
+					// Each scan judges errors afresh: an entry still flagged when nothing runs
+					// has used up its retries.
+					errorFind=false;
+					retryWait=-1;
 					for(index=0;index<DownLoadList.Count;index++)
 					{
 						info=(MyFileInfo)DownLoadList[index];
-                        // errorFind is never reset, so an error seen in any scan makes Finish
-                        // report false.
                         if (info.isError) errorFind = true;
 						if(!info.isDownloading && !info.isError)
 						{
 							if(info.Length == 0 || info.Point != info.Length)
 							{
+								int wait=RetryWaitFor(info);
+								if(wait>0)
+								{
+									// Not due for its retry yet; remember the shortest wait.
+									if(retryWait<0 || wait<retryWait) retryWait=wait;
+									continue;
+								}
 								taskFind=true;  //发现一个任务
 								break;
 							}
@@ -100,10 +117,15 @@
 						syncSqrDelegate.BeginInvoke(1,null,null);
 					}
 					else//检查是否没有任务并且下载线程也没有启动？？
-						if(ProcessesCount == 0)
+						if(ProcessesCount == 0 && retryWait < 0)
 					{
 						viewr.Invoke(viewr.Finish,!errorFind);  //要求通知上位机
 						return;
+					}
+					else if(retryWait >= 0)
+					{
+						// An entry waits for its retry time; wake then at the latest.
+						Monitor.Wait(this,retryWait);
 					}
 					else  //等等--再看看
 					{
@@ -112,6 +134,18 @@
 					taskFind=false;
 				}
 			}
+		}
+		// Milliseconds until a requeued entry may start again, 0 when it is due.
+		private int RetryWaitFor(MyFileInfo info)
+		{
+			if(!retryTimes.Contains(info)) return 0;
+			TimeSpan left=((DateTime)retryTimes[info])-DateTime.Now;
+			if(left.TotalMilliseconds<=0)
+			{
+				retryTimes.Remove(info);
+				return 0;
+			}
+			return (int)Math.Ceiling(left.TotalMilliseconds);
 		}
 		//下载完成了，调用此函数
 		public void DownloadFinished(MyFileInfo info)
@@ -124,8 +158,28 @@
 
 				ProcessesCount--;
 				info.isDownloading=false;
-				// A file read to its end leaves the scan, so one of zero length is not taken again.
-				if(!info.isError && info.Point == info.Length) DownLoadList.Remove(info);
+				if(!info.isError)
+				{
+					// A file read to its end leaves the scan, so one of zero length is not taken again.
+					if(info.Point == info.Length)
+					{
+						DownLoadList.Remove(info);
+						retryCounts.Remove(info);
+						retryTimes.Remove(info);
+					}
+				}
+				else if(info.Length == 0 || info.Point != info.Length)
+				{
+					// A failed entry with data left goes back to the scan until its retries run out.
+					int tries=retryCounts.Contains(info)?(int)retryCounts[info]:0;
+					if(tries<MaxRetries)
+					{
+						retryCounts[info]=tries+1;
+						retryTimes[info]=DateTime.Now.AddMilliseconds((double)RetryDelay*(tries+1));
+						info.isError=false;
+						Console.WriteLine("Retry File");
+					}
+				}
 				Monitor.PulseAll(this);   //发信号给锁
 			}
 		}
